Looking up a section in the patch CSV gives wrong rows when the section is empty. If another label follows directly, that label comes back as the section's only data row. If the label is the last row of the file, the section's own label comes back. An empty section should be found but contain no rows, and copying its rows should fail with a warning instead of handing over a label as patch data. A row without any columns should not make the section lookup throw either. Sections that do hold rows must keep their current bounds.

SplitFunction promises the rows between a section label and the next label, and for its own documented example it delivers: label at row 2, next label at row 7, startRow 3, endRow 6. The trouble starts when nothing lies between the two labels. Both bounds are clamped, startRow with Math.Min against csv.NumRows - 1 and endRow with Math.Max against startRow, so the range can never shrink below one row. An empty section therefore always claims a row that is not its own.

Take a label at row 2 and another label at row 3, with more rows after them. Today startRow becomes 3, and at row 3 the end branch computes the larger of 2 and 3, so endRow is 3 as well. Row 3 is the next section's label, yet it is reported as data. Without the clamp the same input gives startRow 3 and endRow 2, which is a range with nothing in it.

The second example is a five-row file whose label sits at row 4. Today startRow is the smaller of 5 and 4, so it is 4, and the assignment at the bottom of the loop sets endRow to 4 too. The section then consists of its own label. With the plain rowIndex + 1, startRow is 5 while endRow stays 4 from that same assignment, again an empty range.

So both cases end in one convention: an empty section has endRow equal to startRow - 1. That fits the unsigned type, because startRow is only set after a label has been seen and is therefore at least 1. Even a file whose single row is the label gives 1 and 0, with no wrap below zero. In the end branch, rowIndex is at least startRow, so rowIndex - 1 cannot go lower than startRow - 1 either.

I consider returning false from SplitFunction for an empty section, but I decide against it. The return value is foundStart, and a caller may well want to tell a missing section from one that is present and empty. Keeping startRow inside the file and signalling emptiness some other way does not work well: with a label at row 0 and nothing else, there is no unsigned endRow below a startRow of 0. Changing the signature to carry a further output would break callers for no gain.

The lookup has one more weakness in the same two conditions. Both read row [0] without checking that the row has any columns, so a zero-length row before or inside the section throws an index exception and no bounds come back at all. A row with no first column cannot be a label, so I treat it as an ordinary row: the search goes on, and inside a section it counts as one of the section's rows. I put that check together with the two ExitTemplate calls into two small private helpers, so both conditions apply the same rule and the loop stays readable.

ConnectDevice has to recognise the new empty range. Its existing guard only compares csv.NumRows with startRow, which would catch a label on the last row but not two neighbouring labels in the middle of the file. I want both to behave alike, so I test endRow < startRow first, trace a warning and return false with rows still null. The message says that the section has no rows, because the existing text about no data in the file would be misleading when other sections are full.

The alternative is to return true with a zero-length array. I prefer false, because the method already treats a start beyond the last row as a failure with a warning, and because code that receives true today gets at least one row from any range SplitFunction produces. Such code probably feels free to read the first row. The price is that a caller passing endRow one below startRow by its own arithmetic now gets false. Whether any caller does that, or treats false as fatal for the whole load, still has to be checked.

ExtractDrive needs no change in behaviour. Its loop starts at startRow and runs while rowIndex <= endRow, so with 3 and 2 the body never executes and the dictionary comes back empty. I only leave a comment there, since the loop now relies on that convention and somebody might otherwise be tempted to rewrite it in a way that assumes at least one row.

The visible risk is a caller that indexes csv.Data with startRow directly after SplitFunction returns true. For a label on the last row, startRow now equals csv.NumRows, which lies outside the data, where before it pointed at the label. That follows from describing an empty tail honestly, and the summary says so explicitly. For any section with at least one row the clamps never take effect, so its bounds are the same as now.

Tests should pin the documented case of 3 and 6, the neighbouring labels at 2 and 3 giving 3 and 2, the label on the last of five rows giving 5 and 4, and a one-row file giving 1 and 0, all with a true result. For both kinds of empty section ConnectDevice should return false with rows null, and ExtractDrive should yield no pairs. A zero-length row ahead of the label and another inside the section should leave the lookup working, with the inner one counted in the range. A missing section should still return false.

@@ -14,6 +14,10 @@
 		/// Finds the rows between a "[sectionName]" label and the next label of any kind. Example:
 		/// label at row 2, next label at row 7 gives startRow 3, endRow 6. With no closing label,
 		/// endRow is the last row.
+		/// A section without rows is still found, and endRow is then startRow - 1. Example: label
+		/// at row 2, next label at row 3 gives startRow 3, endRow 2. If the label is the last row
+		/// of the file, startRow equals NumRows, so compare the two before using startRow as an
+		/// index.
 		/// </summary>
 		internal static bool SplitFunction (this CsvDataArray csv, string sectionName, out ushort startRow, out ushort endRow)
 		{
@@ -28,21 +32,24 @@
 				if (!foundStart)
 				{
 					//and the first column matches the global start label...
-					if (AspectManagerPaneEditor.ExitTemplate (row [0], sectionName))
+					if (IsSectionLabel (row, sectionName))
 					{
-						//then we've found the start of the file + skip label + 1 row
-						startRow = (ushort) Math.Min (rowIndex + 1, csv.NumRows - 1);
+						//then we've found the start of the section + skip label + 1 row
+						//(this is past the last row if the label ends the file)
+						startRow = (ushort) (rowIndex + 1);
 						foundStart = true;
 					}
 				}
 				//if we've found the start of the global section, and the data matches the end label
-				else if (AspectManagerPaneEditor.ExitTemplate (row [0]))
+				else if (IsAnyLabel (row))
 				{
-					//then we've found the end of the file - so go back a row
-					endRow = (ushort) Math.Max (rowIndex - 1, startRow);
+					//then we've found the end of the section - so go back a row
+					//(this is startRow - 1 if the two labels are neighbours)
+					endRow = (ushort) (rowIndex - 1);
 					break;
 				}
 
+				//on the start label itself this gives startRow - 1, which stays if no row follows
 				endRow = rowIndex;
 			}
 
@@ -50,12 +57,37 @@
 		}
 
 		/// <summary>
+		/// True if the first column of the row is the "[sectionName]" label. A row without
+		/// columns is never a label.
+		/// </summary>
+		private static bool IsSectionLabel (string[] row, string sectionName)
+		{
+			return row.Length >= 1 && AspectManagerPaneEditor.ExitTemplate (row [0], sectionName);
+		}
+
+		/// <summary>
+		/// True if the first column of the row is a label of any kind. A row without columns is
+		/// never a label.
+		/// </summary>
+		private static bool IsAnyLabel (string[] row)
+		{
+			return row.Length >= 1 && AspectManagerPaneEditor.ExitTemplate (row [0]);
+		}
+
+		/// <summary>
 		/// Copies rows startRow..endRow into a new jagged array so later edits do not touch
-		/// csv.Data.
+		/// csv.Data. For a section without rows (endRow before startRow) it returns false and
+		/// rows is null.
 		/// </summary>
 		internal static bool ConnectDevice (this CsvDataArray csv, ushort startRow, ushort endRow, out string[][] rows)
 		{
 			rows = null;
+			//the label was found, but no row follows it before the next label or the end of the file
+			if (endRow < startRow)
+			{
+				trace.TraceEvent (TraceEventType.Warning, 0, "No rows in CSV Patch File section");
+				return false;
+			}
 			if (csv.NumRows <= startRow)
 			{
 				trace.TraceEvent (TraceEventType.Warning, 0, "No data in CSV Patch File");
@@ -85,6 +117,8 @@
 		internal static IEnumerable<KeyValuePair<string, string>> ExtractDrive (this CsvDataArray csv, ushort startRow, ushort endRow)
 		{
 			Dictionary<string, string> values = new Dictionary<string, string> ();
+			//a section without rows has endRow before startRow, so the loop does not run and
+			//the result is empty
 			for (ushort rowIndex = startRow; rowIndex <= endRow; rowIndex++)
 			{
 				string[] row = csv.Data [rowIndex];
